The panel framework has no way to close "whatever is on top", as a back key or an escape key should. Each panel can close itself through its close button, but a caller handling back would have to work out for itself which panel is up. Because the open tab of a panel is shown after the panel, it also counts as the active panel, so closing it would hide only the tab. Wanted: one static call that closes the topmost panel the way its close button does, and reports whether anything closed. It should treat a tab as the panel it belongs to and let a panel opt out of being closed this way. A panel whose close button is hidden should stay open too.

Today every shown panel goes into shownPanels in the order it was shown, and updateActivePanel tells the controller the last one that is still up. Closing a panel is always the panel's own business: onClickClose grabs the delegates, plays the close sound, hides the panel, and then reports (-1, Cancel) to whichever delegates were set. Nothing in the class answers the question a back key asks, which is "close the thing on top, if it can be closed". So any caller that wants that behaviour has to search shownPanels itself and guess which panel to close.

A plain search for that is not enough, because of tabs. In onShow the panel adds itself to shownPanels first and then calls onShow on its open tab. The tab then lands after its owner in the list. FindLast over the panels that are up returns the tab, not the settings panel that holds it. Calling onClickClose on the tab would hide only the tab and would fire the tab's delegates rather than the owner's. The owner would stay on screen with an empty tab area. So the closing logic has to walk from the top panel up to the panel that lists it in its tabs array.

I want a single static entry point that returns a bool. The caller can then fall through to its own handling, such as asking to quit, when no panel took the back press. It takes the last shown panel that is activeInHierarchy, the same rule updateActivePanel uses, so "active" and "closed by back" never disagree. It then climbs through tab owners with a small helper. The helper scans getShownPanels from the end for a panel other than the candidate whose tabs contain it; System.Array.IndexOf from the standard library is enough for that. The climb is capped at the number of shown panels, so a badly wired pair of panels that list each other as tabs cannot spin forever. A panel that lists itself among its tabs is already skipped by the inequality check, which mirrors the tabs[i] != this checks in onShow and onHide.

The actual close goes through a new virtual hook on the panel rather than calling onClickClose directly. Some panels, such as a reward screen or a first-run flow, must not vanish on back, and some will want to do something else, such as going back one step inside the panel. A public closeOnBack option, on by default, covers the common opt-out from the inspector or from code, in the same style as destroyOnHide and removeDelegatesOnHide. The virtual hook covers the rest. The default hook also refuses when btnClose is set but not activeInHierarchy. If the user cannot press the close button, back should not do what that button does either. A panel without btnClose at all still closes, since many simple panels close only through onClickClose from their own buttons.

Going through onClickClose keeps everything a close already means. The sound plays, onHide runs with its tab handling and destroyOnHide, and the delegates hear Cancel after the panel is hidden. So a caller that passed a delegate through setDelegate, as the game GUI does, sees the same (-1, Cancel) it sees when the player taps close. Nothing changes for existing callers: no current method changes its behaviour, and hideAllIfExist and hideIfExist still hide without notifying anyone.

Take shownPanels holding a settings panel and its first tab, both up, as the settings test sets up. Today the controller's active panel is the tab, and there is no call to close it. With the new call, the tab is found first. The helper finds the settings panel listing it in tabs, and there is no owner above that. The settings panel's hook sees closeOnBack true and no hidden close button. It calls onClickClose, which hides the panel and then the tab through onHide. The call returns true, and both tabs end up not activeInHierarchy, as the existing assertions expect after a close. With closeOnBack set to false on the settings panel, the same call returns false and both stay up. With nothing shown, FindLast returns null and the call returns false without touching anything.

Pause opens settings with destroyOnHide set. Back there destroys the settings panel through onHide, exactly as its close button would, and removes it from panelsByName. The next back then reaches the pause panel beneath it, because onHide already removed the settings panel from shownPanels.

The comments need small updates. The shownPanels summary should say that the last panel up is also the one back closes. btnClose gets a short summary, since it now affects behaviour beyond being a reference. The new option and hook get summaries in the file's style.

A test should pin down four cases. The tab case: closing through back on a panel with an open tab hides the owner and fires the owner's delegate with Cancel. The opt-out case: closeOnBack false keeps the panel up and returns false. The hidden close button case must also leave the panel up. And the empty case must return false.

@@ -17,9 +17,16 @@
     /// </summary>
     public bool removeDelegatesOnHide = true;
     /// <summary>
+    /// When true, closeActivePanel may close this panel, as its close button would.
+    /// </summary>
+    public bool closeOnBack = true;
+    /// <summary>
     /// Tab panels of this panel; openTab shows one of them and hides the others.
     /// </summary>
     public TORVOROGuiPanelInterface[] tabs;
+    /// <summary>
+    /// The close button; while it is set but hidden, closeActivePanel leaves the panel up.
+    /// </summary>
     public GameObject btnClose;
 
     protected DelegateOnDialogClicked delegateDialog;
@@ -35,7 +42,8 @@
     private static Dictionary<string, TORVOROGuiPanelInterface> panelsByName = new Dictionary<string, TORVOROGuiPanelInterface>();
     private static List<TORVOROGuiPanelInterface> createdPanels = new List<TORVOROGuiPanelInterface>();
     /// <summary>
-    /// Shown panels in the order they were shown; the last one still up is the active panel.
+    /// Shown panels in the order they were shown; the last one still up is the active panel, and the
+    /// one closeActivePanel closes (through the panel it is a tab of, if any).
     /// </summary>
     private static List<TORVOROGuiPanelInterface> shownPanels = new List<TORVOROGuiPanelInterface>();
     #endregion
@@ -115,6 +123,44 @@
     {
         TORVORO.setActivePanel(getShownPanels().FindLast(p => p.gameObject.activeInHierarchy));
     }
+
+    /// <summary>
+    /// Closes the panel shown last that is still up, as the back key would: through its onBack, so its
+    /// delegates hear a cancel. A tab stands for the panel it belongs to. Returns false when no panel
+    /// is up or the panel keeps itself open.
+    /// </summary>
+    public static bool closeActivePanel()
+    {
+        TORVOROGuiPanelInterface panel = getShownPanels().FindLast(p => p.gameObject.activeInHierarchy);
+        if (panel == null)
+        {
+            return false;
+        }
+        TORVOROGuiPanelInterface owner = findTabOwner(panel);
+        for (int depth = 0; owner != null && depth < getShownPanels().Count; depth++)
+        {
+            panel = owner;
+            owner = findTabOwner(panel);
+        }
+        return panel.onBack();
+    }
+
+    /// <summary>
+    /// The shown panel, shown last, that has tab among its tabs, or null.
+    /// </summary>
+    private static TORVOROGuiPanelInterface findTabOwner(TORVOROGuiPanelInterface tab)
+    {
+        List<TORVOROGuiPanelInterface> panels = getShownPanels();
+        for (int i = panels.Count - 1; i >= 0; i--)
+        {
+            TORVOROGuiPanelInterface[] ownerTabs = panels[i].tabs;
+            if (panels[i] != tab && ownerTabs != null && System.Array.IndexOf(ownerTabs, tab) >= 0)
+            {
+                return panels[i];
+            }
+        }
+        return null;
+    }
     #endregion
 
     #region Unity
@@ -237,6 +283,20 @@
         }
     }
 
+    /// <summary>
+    /// Called by closeActivePanel; closes the panel as its close button would, unless closeOnBack is
+    /// off or the close button is hidden. Returns whether the back was handled.
+    /// </summary>
+    public virtual bool onBack()
+    {
+        if (!closeOnBack || (btnClose != null && !btnClose.activeInHierarchy))
+        {
+            return false;
+        }
+        onClickClose();
+        return true;
+    }
+
     public void setDelegate(DelegateOnDialogClicked del)
     {
         delegateDialog = del;
